The alignment and border style tables only work for ordinals they cover. An enum value outside that range, for example one cast from a bad integer, makes the lookup throw, and the comment on the border table already warns that CreateParams fails this way. Code that needs a style should be able to ask for one with any ordinal. An unknown alignment should act like the first alignment, still mirrored under right-to-left, and an unknown border should add no style bits. Direct indexing of the tables must keep working exactly as it does now, and the comments should explain the difference.

The two tables are plain arrays addressed by enum ordinals. AlignmentStyles has two rows, left-to-right and right-to-left, with three columns in TAlignment order. BorderStyles has three entries in TStaticBorderStyle order. Nothing stands between an ordinal and the array, so any value outside 0 to 2 ends in an IndexOutOfRangeException. The border comment says as much: the length must cover every enum value or CreateParams throws. A C# enum variable can hold any value of its underlying type, so a careless cast or a badly read property value is enough to get there.

What a bad ordinal should mean is specific to these tables, so I want the answer to live beside them. For borders it is easy: the first entry adds no style bits, and an unknown border is best treated as no border. For alignment, a flat zero would be wrong. Row 1 swaps the first two entries, so the first alignment is 0 under left-to-right and 2 under right-to-left. Returning 0 regardless would give an unknown alignment the style of the second alignment in a right-to-left control. The fallback therefore has to choose the column, not the final value, and then read it from the row that was asked for.

I add one lookup method per table. StyleForAlignment takes a bool for the direction and an int for the alignment ordinal. The bool means the row can never be out of range, which leaves only the column to check. StyleForBorder takes the border ordinal. Both compare against the real array dimension, GetLength(1) for the columns and Length for the borders, instead of a literal 3, so a table that later gains an entry serves it without a second place to update.

Another route would be to pad the arrays with extra entries. That only moves the limit, does nothing for negative ordinals, and puts rows in the table that correspond to no enum member. Replacing the arrays with a type that has a forgiving indexer would cover existing index expressions too, but it changes the type of two fields that other code probably relies on, and anything that passes them on as arrays or reads their length would stop compiling. Leaving the fields alone and adding methods next to them is the compatible choice. The cost is that a caller has to use the methods to benefit. CreateParams, which the comment describes as indexing the table, keeps its present behaviour until it moves over, and that is a separate step.

Some concrete values: with right-to-left on and alignment ordinal 3, AlignmentStyles[1, 3] throws today and will go on throwing, while StyleForAlignment(true, 3) falls back to column 0 of row 1 and returns 2. With right-to-left off, the same ordinal returns 0. For borders, BorderStyles[-1] throws, and StyleForBorder(-1) returns 0. An ordinal the table does cover gives the same result either way: border 1 is 8388608 and border 2 is 4096, whether read directly or through the method.

The comments need care, because two ways of reading each table now exist. The border remark about the array length still holds for direct indexing, so I narrow it to that case and keep CreateParams as the example, then point to the tolerant lookup. The alignment comment says nothing about the limit at present, so it gains the same kind of remark. Quietly substituting a default can hide a caller's mistake, which is why the fallback is spelled out in the documentation of each method.

A test should pin every covered ordinal in both directions against the table, so the methods can never drift from the data. It should also check the edges on either side, -1 and 3, as well as int.MinValue and int.MaxValue. The most important case is an unknown alignment under right-to-left returning 2, since a simpler fallback to zero would pass every left-to-right check and fail only there.

@@ -50,16 +50,47 @@
 		/// Row 0 is used for left-to-right and row 1 for right-to-left; columns follow the
 		/// TAlignment ordinal. Row 1 swaps the first two entries of row 0, so those two alignments
 		/// trade styles under right-to-left while the third stays the same.
+		/// Indexing the array directly throws for an ordinal without a column; StyleForAlignment
+		/// accepts any ordinal.
 		/// </summary>
 		internal static readonly uint[,] AlignmentStyles = new uint[2, 3] {
 			{ 0u, 2u, 1u },
 			{ 2u, 0u, 1u }
 		};
+
+		/// <summary>
+		/// Returns the AlignmentStyles entry for an alignment ordinal. An ordinal without a column
+		/// is treated as the first alignment. The fallback is read from the selected row, so it is
+		/// mirrored under right-to-left like the first alignment itself.
+		/// </summary>
+		/// <param name="rightToLeft">True selects row 1, false selects row 0.</param>
+		/// <param name="alignment">The TAlignment ordinal; any value is accepted.</param>
+		internal static uint StyleForAlignment(bool rightToLeft, int alignment) {
+			int row = rightToLeft ? 1 : 0;
+			if ((alignment < 0) || (alignment >= AlignmentStyles.GetLength(1))) {
+				alignment = 0;
+			}
+			return AlignmentStyles[row, alignment];
+		}
+
 		/// <summary>
 		/// This is indexed by the TStaticBorderStyle ordinal; the first entry adds no style bits.
-		/// The array length must cover every enum value, or CreateParams throws when indexing.
+		/// The array length must cover every enum value, or code that indexes it directly, such as
+		/// CreateParams, throws. StyleForBorder accepts any ordinal.
 		/// </summary>
 		internal static readonly uint[] BorderStyles = new uint[] { 0u, 8388608u, 4096u };
+
+		/// <summary>
+		/// Returns the BorderStyles entry for a border ordinal. An ordinal without an entry is
+		/// treated as the first border style, which adds no style bits.
+		/// </summary>
+		/// <param name="border">The TStaticBorderStyle ordinal; any value is accepted.</param>
+		internal static uint StyleForBorder(int border) {
+			if ((border < 0) || (border >= BorderStyles.Length)) {
+				border = 0;
+			}
+			return BorderStyles[border];
+		}
 	} // AlignmentTables
 
 	#endregion -static structs/ arrays initialization code-
